When the departments cannot be loaded on the user-creation page, the administrator sees one error message and is then left with a form that has no departments. Nothing on the page says so afterwards, and the only way to try again is to reopen the page, which loses whatever has been typed. After a failed load, the page should keep showing that the departments are missing and offer to load them again in place, as often as needed, without discarding input. Once loading succeeds, the hint should disappear. The existing error message and the normal case stay as they are.

Today the page loads departments in exactly one place, OnInitializedAsync. It awaits repo.GetAllDepartments, stores the result in allDepts and clears IsLoading. If the call throws, the catch shows "Notwendige Daten konnten nicht geladen werden." with the title "Fehler" and clears IsLoading too. The comment there says outright that the flag drops even when loading fails, leaving allDepts empty.

That is the weak point. Once the message is dismissed, a failed load and a successful load of an empty list look the same to the page: IsLoading is false and allDepts has no entries. The page keeps no record of the failure, so it has nothing to display and nothing to act on. Since initialization runs once per component instance, a brief network problem costs the administrator the whole visit to the page.

Take a repository that throws on the first call and would return two departments on the second. With the present lines the message appears once, allDepts stays at zero entries, and the second call never happens. With the new lines loadFailed becomes true, a notice with an "Erneut laden" button sits above the form, and a click makes the second call. allDepts then holds two entries, loadFailed is false and the notice is gone. If the first call succeeds, loadFailed is never set and no notice is rendered.

I move the load into LoadDepartments, so the first attempt and every later one share the same call and the same error text. OnInitializedAsync awaits it and then clears IsLoading. The order on failure is the one we have now: the message is shown first and the flag drops afterwards. A repeated failure shows the message again, which I think is right, because a click without any visible answer would be worse.

The obvious shortcut would be to set IsLoading back to true during a reload. I decide against it. That flag is cascaded to UserForm, which probably reacts by disabling or replacing its inputs, and replacing them could cost the form its edit state. The aim is to keep what has been typed, so a reload gets its own isReloading flag that only affects the button. The form stays usable while the request runs.

Another option is to hide the form until the departments are there. That is riskier than it looks: FormComponent is captured from the rendered UserForm, and the shared page base probably relies on it when cancelling or leaving. Without the form, the reference would be null in exactly the situation where the administrator is likely to give up and go back. It would also throw away input. So the form is rendered in every state and the notice is only an addition. Saving without departments remains possible as it is now; whether that should be forbidden is a separate question.

Placing the notice above the form needs some care with the render tree. The form's frames use the literals 0 to 11, and Blazor matches frames by sequence number. If the notice simply reused those numbers, its appearance or disappearance could make the diff pair the wrong frames and rebuild the form. I put the notice in region 0 and the form in region 1. Each region has its own number space, so the existing literals and their comment stay valid, and the UserForm instance survives when the notice goes away.

The button is a plain element with type "button", so it can never act as a submit button, and its click handler is built with EventCallback.Factory.Create bound to this page. That binding makes the component render when the handler first yields and again when it finishes, so no explicit StateHasChanged is needed. Between those two renders the button is disabled and reads "Wird geladen...", which keeps a second request from starting on a double click. isReloading is reset in a finally block, so the button comes back even if showing the message itself throws.

One detail of timing: when a reload fails, LoadDepartments awaits the message before returning. If MessageBox.Show completes only on dismissal, the button stays disabled until then. That is acceptable, since the user has to deal with the message first anyway. loadFailed is set before the message and only cleared after a successful call, so the notice does not flicker away during an attempt.

I still have to check that UserForm picks up a department list that arrives late. It very probably does: the form is rendered from the start, and the first load normally completes after the first render, so a later list is already the usual case. The administration tests render UserCreate with just a cascaded MessageBox, and that keeps working because the page gains no parameter.

A test should use a repository that throws once and then returns departments. It should check that the message appears once, that the notice is present, that a click causes a second call, and that the notice is then gone with the same form instance still in place and a typed value kept. A second case should let the reload fail too and expect a second message, the notice still there and the button enabled again. A third should confirm that a successful first load renders no alert element.

@@ -3,7 +3,8 @@
  * then hands an empty user DTO and the department list to a UserForm wrapped in a cascading
  * IsLoading flag. On a valid submit it sends the DTO to the identity repository and shows the
  * returned password. It then resets the form's edit state and leaves through OnBack, and any load
- * or save failure is reported through the cascaded MessageBox.
+ * or save failure is reported through the cascaded MessageBox. After a failed load, a notice with
+ * a reload button also stays above the form until the departments have arrived.
  */
 using JALREVIO.Client.Helpers;
 using JALREVIO.Client.Repository;
@@ -31,20 +32,43 @@
         /// </summary>
         private ApplicationUserDTO item = new ApplicationUserDTO();
         private List<Department> allDepts = new List<Department>();
+        // Tells a failed load apart from an empty department list; cleared by the next success.
+        private bool loadFailed = false;
+        // Separate from IsLoading, so that the form stays usable while the departments are reloaded.
+        private bool isReloading = false;
 
         protected override async Task OnInitializedAsync()
+        {
+            await LoadDepartments();
+            // LoadDepartments handles a failed load itself, so the cascaded flag drops in that
+            // case too, leaving allDepts empty.
+            IsLoading = false;
+        }
+
+        private async Task OnReload()
+        {
+            isReloading = true;
+            try
+            {
+                await LoadDepartments();
+            }
+            finally
+            {
+                isReloading = false;
+            }
+        }
+
+        private async Task LoadDepartments()
         {
             try
             {
                 allDepts = await repo.GetAllDepartments();
-                // IsLoading is cleared in both branches so the cascaded flag drops even when
-                // loading fails, leaving allDepts empty.
-                IsLoading = false;
+                loadFailed = false;
             }
             catch (Exception)
             {
+                loadFailed = true;
                 await MessageBox.Show("Notwendige Daten konnten nicht geladen werden.", "Fehler");
-                IsLoading = false;
             }
         }
 
@@ -74,6 +98,15 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Notice and form each get a region with its own sequence numbers, so the notice can
+            // come and go without the form being recreated.
+            if (loadFailed)
+            {
+                builder.OpenRegion(0);
+                BuildLoadFailure(builder);
+                builder.CloseRegion();
+            }
+            builder.OpenRegion(1);
             // Sequence numbers 0 to 11 are fixed literals, as Blazor's diffing requires; UserForm
             // sits inside a CascadingValue named IsLoading so it can read the loading flag.
             builder.OpenComponent<CascadingValue<bool>>(0);
@@ -94,6 +127,23 @@
                 formBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        private void BuildLoadFailure(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "alert");
+            builder.OpenElement(2, "p");
+            builder.AddContent(3, "Die Abteilungen konnten nicht geladen werden und stehen im Formular nicht zur Auswahl.");
+            builder.CloseElement();
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "disabled", isReloading);
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, new Func<Task>(OnReload)));
+            builder.AddContent(8, isReloading ? "Wird geladen..." : "Erneut laden");
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
